The legend lists custom grid lines that have no text, leaving a symbol with a blank label, although the visible count can be lower than the number of lines. Lines without text should stay out of the legend, and a collection with only such lines should not ask for legend space.

ShowInLegend answers true as soon as Count is above zero, and its own comment admits that CountVisible may report fewer lines than exist. NextItem has the same blind spot: it moves m_currentSeries one step, takes whatever line sits there and carries on to set up its symbol, whether or not the line has any text. The legend walk and the visible count can therefore disagree, and an untitled line ends up as a symbol with nothing beside it.

I want the walk itself to pass over lines whose Text is null or empty. Returning false for such a line would be wrong, because false already means the walk is over, so any titled lines after it would be lost. Repeating the end check before every step keeps the walk inside its limits in either direction. For ShowInLegend I use CountNotEmpty from ILabelCollection, so the question becomes whether any line has a label to show. CountVisible probably rests on the same count, which would bring the two into agreement.

Take three lines with the texts "Target", "" and "Limit", walked upwards. Today NextItem hands out indices 0, 1 and 2, the middle one blank; afterwards it hands out 0 and 2 and then returns false. Counting down gives 2 and 0. With a single untitled line, ShowInLegend is true today and becomes false. The reported index is still the line's position in the collection, not its rank among titled lines, so a lookup by that index still finds the right line.

A blank line at the end of the walk deserves a test: with "Target" and "", the second call steps onto index 1, finds no text, meets the end check and returns false with index still -1. Tests should also cover a blank first line, all lines blank, and both directions. It still has to be checked that CountNotEmpty treats whitespace-only text as IsNullOrEmpty does, namely as text. The comment about the countdown order also needs softer wording, since 2, 1, 0 becomes the order visited and not necessarily the order returned.

@@ -153,8 +153,8 @@
 
         #region ILegendItemCollection
         bool ILegendItemCollection.ShowInLegend {
-            // This is true whenever any line exists, even if CountVisible would report fewer.
-            get { return Count > 0; }
+            // Lines without text have no legend entry, so at least one line must have text.
+            get { return ((ILabelCollection)this).CountNotEmpty > 0; }
             }
 
         int ILegendItemCollection.CountVisible() {
@@ -170,7 +170,7 @@
         void ILegendItemCollection.BeforeLoop(PaintMarkBase iPaint, bool countDown, bool indexed,
             ref bool pointByPoint) {
             // For Count 3 counting down, the values become first 2, last 0, sign -1 and current 3,
-            // so NextItem yields 2, 1, 0. For an empty ascending collection, last is -1 and
+            // so NextItem visits 2, 1, 0. For an empty ascending collection, last is -1 and
             // current is -1, so the first NextItem returns false.
             iPaint.m_firstSeries = 0;
             iPaint.m_lastSeries = Count - 1;
@@ -194,14 +194,17 @@
             index = -1;
 
             #region Current
-            // The end check runs before advancing, so the item at m_lastSeries is still returned
-            // once.
-            if(iPaint.m_currentSeries == iPaint.m_lastSeries)
-                return false;
-
-            iPaint.m_currentSeries += iPaint.m_seriesSign;
+            // The end check runs before each advance, so the item at m_lastSeries is still visited
+            // once. Lines without text are passed over, as they have no legend entry.
+            do {
+                if(iPaint.m_currentSeries == iPaint.m_lastSeries)
+                    return false;
+
+                iPaint.m_currentSeries += iPaint.m_seriesSign;
+                customGridLine = this[iPaint.m_currentSeries];
+                } while(string.IsNullOrEmpty(customGridLine.Text));
+
             index = iPaint.m_currentSeries;
-            customGridLine = this[iPaint.m_currentSeries];
 
             // The legend symbol is a plain line with no marker, drawn with the line's color, width
             // (narrowed to short) and dash style.
